The six properties in the 4.Detect Info group of GameSignature (DefaultExe, DefaultFolder, DefaultFolderExe, DefaultSteamID, RegistryKey and RegistryPathKeyName) each pair a separately declared private field with a ten-line accessor body that only reads or writes that field. The bulk hides the attributes, which are the part that matters, and leaves room for a property wired to the wrong field. Make this group short enough to read at a glance. Names, types, serialized element names, property grid texts and unset values must stay as they are, and the comments must remain accurate.

I start by asking whether there is run-time cost to save in these properties, since signatures are plain data that gets read and copied often. There is not. Each getter returns a field and each setter stores into it, with no lookup, allocation or conversion on the way. So I make no speed claim for this work. What can be improved is the amount of code a person has to read to confirm that nothing happens there.

Today each of the six detection properties exists in two places. A private string such as _defaultFolder is declared among the fields, and far below it a property spells out a get block and a set block around that one name. The property body takes ten lines including its braces, and all ten say the same thing for all six properties. The only informative parts are the attributes above and the line with the type and name.

The pairing is also done by hand, which is a small but real hazard. The names _defaultFolder and _defaultFolderExe differ by a suffix, and so do _registryKey and _registryPathKeyName in the middle. Every pairing is correct now. Still, a later copy of one of these blocks with one name left unchanged would compile, and two properties would then silently share a value. With no field name to type, that mistake cannot be made.

Auto-implemented properties fit exactly. They have a public getter and a public setter, keep the value in a field that the compiler supplies, and run no other code. That matches what the present bodies do, so I am stating the same behaviour in fewer words and not altering it. None of the six accessors validates, trims or raises an event, so nothing has to be preserved by keeping a body.

I consider turning the properties into public fields, which would be just as short, and reject it. A property grid lists properties, so the Category and Description attributes on these members would lose their purpose, and any code bound to the properties by reflection would stop finding them. Expression-bodied accessors are another option, but they keep the private field and the hand-made pairing, which is half of what I want to be rid of.

I limit the work to the one group. All six members carry Category "4.Detect Info", all are strings, and they sit together, so the boundary is easy to state and easy to review. The other fields beside them, such as _displayName and _detectMethod, keep their present form. The cost is that two styles live in the class for a while, and I accept that because the comment above the fields can say plainly which properties have no entry there.

Serialization is the part to be careful with. The element names come from the DataMember attributes, for example Name = "DefaultSteamID", and those attributes sit on the properties and not on the fields. They stay where they are with the same names, and the property type remains string, so the written elements and the elements accepted on reading do not change. The private field names never appear in any attribute here, so their disappearance has no effect on the contract.

One example is an assigned value. Setting DefaultFolder to "D:\Games\Alpha" stores that reference in _defaultFolder today, and reading the property returns the same string. With the automatic form the reference goes to the compiler's field and the read again returns "D:\Games\Alpha". DefaultFolderExe, if it was never assigned, is null before and after that assignment in both forms, because the two properties do not share storage.

The second example covers the odd inputs. DefaultSteamID set to "00420" comes back as "00420" under both forms, since the value is a string and nobody parses it. RegistryKey that was never assigned reads as null in both, because neither the present fields nor the automatic ones have an initializer. Assigning null or an empty string is also accepted and returned unchanged, as it is now.

Callers do not need to move. I know that the view model falls back to DefaultFolder when no working directory is configured, and that the scanner service copies DefaultFolder into a game's settings; both only use the public getter, which keeps its name and type. The one kind of code that could notice is something that reaches the private fields by reflection under names like _registryKey. That is probably nowhere in the program, but a quick text search for the six field names is worth doing first.

Two comments have to follow the code. The overview at the top says that each value is kept in a private field behind a property, which would send a reader looking for fields that are no longer declared by hand, so it should speak of plain get/set properties instead. The comment over the field list calls them the backing fields for the properties below, which needs narrowing to the properties that spell out their accessors. Its statements about starting values remain true, and I keep them.

For a test, I would pin the contract more than the accessors. One case assigns six distinct strings, serializes the signature with DataContractSerializer, reads it back and compares all six, which also catches any two properties sharing storage. It should check that the XML holds the six element names exactly as the attributes give them. A second case reads the six properties on a fresh GameSignature and expects null from each. Both should pass on the present code as well as on the shorter form, and that is the point of them.

@@ -1,7 +1,7 @@
 /*
  * Describes one detected game as a data contract, with GameSignatureWithPid attaching a process id
- * to a signature. GameSignature keeps each value in a private field behind a plain get/set
- * property with no checks, so setting one property never changes another. The DataMember names fix
+ * to a signature. GameSignature exposes each value through a plain get/set property with no
+ * checks, so setting one property never changes another. The DataMember names fix
  * the XML element names. The Category, Description and Browsable attributes only shape how a
  * property grid lists the properties. Nested enums supply the codes for platform, source,
  * detection method, blacklist, overlay default and attribute selection.
@@ -119,14 +119,12 @@
         };
 
         /// <summary>
-        /// These are the backing fields for the properties below, and each is touched only by its
-        /// own property. None is initialized, so strings start null, Guids start as Guid.Empty,
+        /// These are the backing fields for the properties below that spell out their accessors, and
+        /// each is touched only by its own property. The 4.Detect Info properties are
+        /// auto-implemented and have no field here.
+        /// None is initialized, so strings start null, Guids start as Guid.Empty,
         /// DateTimes as DateTime.MinValue and enums as their zero member.
         /// </summary>
-        private string _defaultExe;
-        private string _defaultFolder;
-        private string _defaultFolderExe;
-        private string _defaultSteamID;
         private string _displayName;
         private string _manufacturer;
         private GameSource _source;
@@ -145,8 +143,6 @@
         private string _launchExe;
         private string _launchUrl;
         private string _launchHelper;
-        private string _registryKey;
-        private string _registryPathKeyName;
         private DetectMethod _detectMethod;
         private DateTime _startTime;
         private DateTime _stopTime;
@@ -543,47 +539,17 @@
         [Category("4.Detect Info")]
         [DataMember(Name = "DefaultExe")]
         [Description("Default exe of the game")]
-        public string DefaultExe
-        {
-            get
-            {
-                return _defaultExe;
-            }
-            set
-            {
-                _defaultExe = value;
-            }
-        }
+        public string DefaultExe { get; set; }
 
         [Category("4.Detect Info")]
         [DataMember(Name = "DefaultFolder")]
         [Description("Default folder where the game can be found")]
-        public string DefaultFolder
-        {
-            get
-            {
-                return _defaultFolder;
-            }
-            set
-            {
-                _defaultFolder = value;
-            }
-        }
+        public string DefaultFolder { get; set; }
 
         [Category("4.Detect Info")]
         [DataMember(Name = "DefaultFolderExe")]
         [Description("Default Parent Folder + Exe")]
-        public string DefaultFolderExe
-        {
-            get
-            {
-                return _defaultFolderExe;
-            }
-            set
-            {
-                _defaultFolderExe = value;
-            }
-        }
+        public string DefaultFolderExe { get; set; }
 
         /// <summary>
         /// Held as a string, not a number, so the digits pass through unchanged, including any
@@ -592,17 +558,7 @@
         [Category("4.Detect Info")]
         [DataMember(Name = "DefaultSteamID")]
         [Description("Default Steam ID where the game can be found")]
-        public string DefaultSteamID
-        {
-            get
-            {
-                return _defaultSteamID;
-            }
-            set
-            {
-                _defaultSteamID = value;
-            }
-        }
+        public string DefaultSteamID { get; set; }
 
         /// <summary>
         /// Stored as given, with no check that the registry key exists.
@@ -610,32 +566,12 @@
         [Category("4.Detect Info")]
         [DataMember(Name = "RegistryKey")]
         [Description("Registry where the exe path of the game could be found")]
-        public string RegistryKey
-        {
-            get
-            {
-                return _registryKey;
-            }
-            set
-            {
-                _registryKey = value;
-            }
-        }
+        public string RegistryKey { get; set; }
 
         [Category("4.Detect Info")]
         [DataMember(Name = "RegistryPathKeyName")]
         [Description("Registry key name where the exe path of the game could be found")]
-        public string RegistryPathKeyName
-        {
-            get
-            {
-                return _registryPathKeyName;
-            }
-            set
-            {
-                _registryPathKeyName = value;
-            }
-        }
+        public string RegistryPathKeyName { get; set; }
 
         /// <summary>
         /// Appears under 1.Info in a property grid, even though it sits among the detection and
